The verify cache records a format version, but loading never looks at it. A cache file written with a different layout would still be trusted, and its recorded hashes would be matched against files. Loading should throw away a cache whose version is not the one this code writes, log why, and start fresh. Old files that have no version field must keep working.

Today `VerifyCache` has a `Version` property that defaults to 1, and its own comment says Load does not check it. `Load` deserialises whatever JSON is in the file and returns it, or an empty cache when the file is missing, holds the literal null, or throws. If the record layout ever changes, the loaded cache is used as is. For example, a field could be renamed or a new identity component added. A renamed `Sha256` would come back null, and a missing identity field would come back as zero. The owning folder code then trusts those records to skip re-hashing. The version number exists to catch exactly this case, but nothing reads it.

I want one named constant for the version this code writes, used both as the default for `Version` and as the expected value on load. A constant is not serialised by System.Text.Json, so the stored format stays as it is: new saves still write `"Version":1`. On load, any version other than the current one is rejected: the code logs a warning and returns a fresh cache. I considered migrating old versions forward. But the class comment already says a miss only costs one fresh full hash, so discarding the cache is the cheap and safe answer, and there is no older version to migrate from anyway. I also keep the logic inside `Load` and don't add a separate check for callers. The owning folder code probably only goes through `VerifyCache.Load`, so every caller gets the check for free.

There are edge cases. A legacy file with no `Version` field deserialises with the property default, which is the current version, so it is still accepted. That keeps existing caches valid. An explicit `"Version":0` is lower than the current version and is rejected as outdated. A `"Version":2` left behind by a newer build is rejected with a message saying it is newer. The user then understands why a downgrade re-hashes everything. The null literal still returns an empty cache, and exceptions still go to the existing "verify cache unreadable" warning. Because the rejected cache is replaced by a fresh one, the next `Save` overwrites the file with version 1. The warning is therefore logged once and not on every run.

Here are two examples. The file contains `{"Version":2,"Own":{...}}`. Today `Load` returns those `Own` records and they may be matched. With the check, it logs "verify cache version 2 is newer than 1, starting fresh" and returns an empty cache. The file contains `{"Own":{...}}` with no version. Both today and afterwards, the records are returned unchanged.

Tests should pin down four things. A missing version field loads the records. A version equal to the constant loads them. A lower or higher version yields empty `Own`, `Sources` and `NoLink`. A cache saved and reloaded round-trips with its version intact. The comment on `Version` saying it is unchecked becomes false and must be rewritten.

@@ -11,9 +11,15 @@
 public sealed class VerifyCache
 {
     /// <summary>
-    /// Version starts at 1 and is not checked on Load in this code.
+    /// Layout version this code writes. Load discards a cache whose Version differs, so a format
+    /// change only costs one fresh full hash per file.
     /// </summary>
-    public int Version { get; set; } = 1;
+    public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Version of the loaded or written cache. A file without the field reads as CurrentVersion.
+    /// </summary>
+    public int Version { get; set; } = CurrentVersion;
     public Dictionary<string, Rec> Own { get; set; } = new();
     public Dictionary<string, Rec> Sources { get; set; } = new();
     /// <summary>Source files the volume can't give an identity for — never cached.</summary>
@@ -52,7 +58,21 @@
     {
         // Deserialize returns null for the JSON literal "null", so that case also falls back to an
         // empty cache.
-        try { if (File.Exists(file)) return JsonSerializer.Deserialize<VerifyCache>(File.ReadAllText(file)) ?? new(); }
+        // A cache written with another layout version is not trusted and also starts fresh.
+        try
+        {
+            if (!File.Exists(file)) return new();
+            var cache = JsonSerializer.Deserialize<VerifyCache>(File.ReadAllText(file));
+            if (cache is null) return new();
+            if (cache.Version != CurrentVersion)
+            {
+                Log.Warn(cache.Version > CurrentVersion
+                    ? $"verify cache version {cache.Version} is newer than {CurrentVersion}, starting fresh"
+                    : $"verify cache version {cache.Version} is outdated, starting fresh");
+                return new();
+            }
+            return cache;
+        }
         catch (Exception ex) { Log.Warn($"verify cache unreadable, starting fresh: {ex.Message}"); }
         return new();
     }
